Applying a seed rate to an existing record always overwrites its linking IDs and crop variety name, even when the caller only wants to correct the rate. If the incoming object has those values blank, or they belong to another operation, the target silently ends up tied to the wrong variety, operation or work order entry.

Callers should be able to ask for just the rate and its unit to be taken, with the target keeping its own links and a variety name that still matches them. Calls written as they are today must behave exactly as before.

FromDto has one choice to offer today, includeId, and it guards only FieldOperationSeedRateID. Everything else is assigned unconditionally: CropPlantingVarietyID, CropVarietyID, FieldOperationID, FieldWorkOrderSeedRateID, CropVarietyName, Rate and RateUnit. The doc comment says so openly, stating that the linking IDs are always copied. That is fine when the source is a complete picture of the record, but it leaves no way to say that only the amount has changed.

The trouble shows when the source is partial or comes from elsewhere. Take a target with a real FieldOperationID and CropVarietyID, CropVarietyName "Variety A", Rate 32000 and RateUnit "seeds/ac". The source carries Rate 34000 and the same unit, but Guid.Empty in its four linking IDs and an empty name. Under the present lines the target gets 34000, and it also loses all four links and its name. Nothing fails at that point; the record simply no longer points at its operation or variety. A caller who wants to avoid this has to save five properties and restore them, or skip FromDto and assign the rate by hand.

I want a second optional parameter, includeLinks, defaulting to true. With false, the same example gives a target with Rate 34000 and RateUnit "seeds/ac", its original four IDs and "Variety A" untouched. With the default, it gives what it gives now. An explicit choice suits this method better than treating Guid.Empty in the source as "leave alone", because a caller may copy an empty ID on purpose to clear a link, and that has to keep working. It would also do nothing for a source whose links are filled in but belong to another operation.

The less obvious decision is CropVarietyName. It is not an ID, so guarding only the four Guids would be the literal reading of the name. But the name describes the variety that CropVarietyID points at. If the ID stays and the name is copied, a source for "Variety B" would leave the target with the ID of one variety and the label of another, which is harder to notice than a missing link. So the name goes inside the same guard, and the parameter documentation has to say that, since includeLinks alone does not suggest it.

Rate and RateUnit stay together outside the guard. A number without its unit means little, and copying 34000 while keeping an older unit would be a mismatch of the same sort. I see no reason to let callers split them.

The new parameter goes after includeId, so a call that passes true or false as the third argument keeps its meaning. The two flags are independent: includeId true with includeLinks false copies the key, the rate and the unit. That is an unusual request but a coherent one, and refusing it would add a rule nobody needs. Ordinary calls compile unchanged. An assembly built against the present signature would need a rebuild, and code that converts FromDto to a delegate would need adjusting; that is probably not done anywhere, but it still has to be checked.

The five guarded assignments already sit next to each other at the top of the body, so they can be wrapped where they are and the order of assignment does not move. The comments need care, though. The file header says FromDto writes all the remaining properties, and the method summary says the links are always copied and only the record's own ID is guarded. Both become false once the choice exists, so both have to describe the default and the narrower case.

Tests should pin three things. A call without the new argument still copies the four links and the name, including Guid.Empty values. A call with includeLinks false changes only Rate and RateUnit, using a source whose every property differs from the target. And includeId true together with includeLinks false moves FieldOperationSeedRateID but none of the links. CombinedFieldOperationDto and DynamicCombinedFieldOperation only hold seed rates as collections of the DTO, so those declarations are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Provides a plain data object for a field operation seed rate and copies values between any two
  * IFieldOperationSeedRateProperties implementations. ToDto snapshots every property, including
- * FieldOperationSeedRateID, into a new DTO. FromDto writes the remaining properties onto an
- * existing target and copies FieldOperationSeedRateID only when includeId is true. By default,
- * applying incoming values therefore leaves the target's own key in place.
+ * FieldOperationSeedRateID, into a new DTO. FromDto by default writes the remaining properties
+ * onto an existing target and copies FieldOperationSeedRateID only when includeId is true. By
+ * default, applying incoming values therefore leaves the target's own key in place. Passing
+ * includeLinks as false narrows the copy to Rate and RateUnit, so a rate can be corrected without
+ * changing which variety, operation or work order entry the target belongs to.
  */
 namespace CropRecordsPCL.Models.Seed.FieldOperationSeedRate
 {
@@ -43,21 +45,34 @@
         }
 
         /// <summary>
-        /// The source can be any implementation, not only the DTO. The linking IDs
-        /// (CropPlantingVarietyID, CropVarietyID, FieldOperationID, FieldWorkOrderSeedRateID) are
-        /// always copied; only the record's own ID is guarded.
+        /// The source can be any implementation, not only the DTO. Rate and RateUnit are always
+        /// copied. The linking IDs (CropPlantingVarietyID, CropVarietyID, FieldOperationID,
+        /// FieldWorkOrderSeedRateID) are copied unless includeLinks is false; the record's own ID
+        /// is copied only when includeId is true.
         /// </summary>
-        public static void FromDto(this IFieldOperationSeedRateProperties target, IFieldOperationSeedRateProperties source, bool includeId = false)
+        /// <param name="target">The object that receives the values.</param>
+        /// <param name="source">The object the values are read from.</param>
+        /// <param name="includeId">True to also overwrite the target's FieldOperationSeedRateID.</param>
+        /// <param name="includeLinks">
+        /// False to keep the target's linking IDs, together with its CropVarietyName.
+        /// </param>
+        public static void FromDto(this IFieldOperationSeedRateProperties target, IFieldOperationSeedRateProperties source, bool includeId = false, bool includeLinks = true)
         {
-            target.CropPlantingVarietyID = source.CropPlantingVarietyID;
-            target.CropVarietyID = source.CropVarietyID;
-            target.FieldOperationID = source.FieldOperationID;
-            target.FieldWorkOrderSeedRateID = source.FieldWorkOrderSeedRateID;
-            target.CropVarietyName = source.CropVarietyName;
+            // CropVarietyName describes CropVarietyID, so the two are copied or kept together.
+            if (includeLinks)
+            {
+                target.CropPlantingVarietyID = source.CropPlantingVarietyID;
+                target.CropVarietyID = source.CropVarietyID;
+                target.FieldOperationID = source.FieldOperationID;
+                target.FieldWorkOrderSeedRateID = source.FieldWorkOrderSeedRateID;
+                target.CropVarietyName = source.CropVarietyName;
+            }
+
             target.Rate = source.Rate;
             target.RateUnit = source.RateUnit;
 
-            // With the default false, the target keeps its existing FieldOperationSeedRateID.
+            // With the default false, the target keeps its existing FieldOperationSeedRateID,
+            // whatever includeLinks says.
             if (includeId)
             {
                 target.FieldOperationSeedRateID = source.FieldOperationSeedRateID;
